The permitted range for a regression variable's minimum and maximum is known only inside the data-matching validation, so users learn the limits only after a value is rejected. Let other code ask for that range up front, with validation results unchanged, so hints and checks cannot drift apart.

The limits for an enabled regression variable are worked out as two locals inside the loop of ValidateRegressionParameter: 0 to 1e10 when the key is the U value's display name, and 0.001 to 100 for every other factor. That method is private, and nothing hands the numbers out except the text of an issue once a bound has failed. An editor that wants to show the range beside the input would have to copy the four literals and the name test, and the copy could go stale unnoticed.

I want one public static method on the validator that answers the question, and the loop should call it too, so there is a single source for the limits. Public constants would expose the numbers but leave each caller to repeat the rule about which pair belongs to the U value. The method takes the operation and a display name, because the loop already identifies variables by that name and the comparison then stays exactly as it is. Two out parameters suit a pair of plain doubles without a new type.

Results must not move. For a friction factor with a maximum of 150, the present lines give 0.001 and 100, and 150 > 100 fails; the new call returns the same pair, so it still fails. For a U value with a maximum of 150 the pair is 0 and 1e10 both ways, and it passes. A maximum of exactly 100 on a friction factor still passes, since the comparison itself is untouched. The validation service creates this validator without arguments, and that keeps working because no constructor changes.

One edge deserves a remark in the summary: any name other than the U value's gets the factor range, including a name that belongs to no variable, which mirrors the present conditional. A test should pin both pairs through the new method, and check that a factor bound of 100 passes while one just above it is reported.

@@ -156,6 +156,18 @@
             }
         }
 
+        ///<summary>
+        /// Gets the inclusive range allowed for the minimum and maximum of a regression variable,
+        /// so that the limits can be shown before validation runs. Every display name other than
+        /// that of the operation's U value gets the range of the friction and holdup factors.
+        ///</summary>
+        public static void GetRegressionParameterRange(DataMatchingOperation op, string variableDisplayName, out double lowestValue, out double highestValue)
+        {
+            bool isUValue = variableDisplayName == op.UValue.DisplayName;
+            lowestValue = isUValue ? 0 : 0.001;
+            highestValue = isUValue ? 1e10 : 100;
+        }
+
         private static void ValidateRegressionParameter(DataMatchingOperation op, ConcurrentDictionary<ValidationIssueKey, ValidationIssue> issues, string path, ModelItem rootItem)
         {
             var parameterizedPath = GetPath(path, CoreResourceStrings.Header_RegressionParameter);
@@ -214,8 +226,9 @@
                     // The U value may range over 0 to 1e10, and every other factor over 0.001 to
                     // 100; for example, a friction factor maximum of 150 fails because 150 > 100,
                     // and the message is formatted with 0.001 and 100.
-                    double lowestRangeValue = kvp.Key == op.UValue.DisplayName ? 0 : 0.001;
-                    double highestRangeValue = kvp.Key == op.UValue.DisplayName ? 1e10 : 100;
+                    double lowestRangeValue;
+                    double highestRangeValue;
+                    GetRegressionParameterRange(op, kvp.Key, out lowestRangeValue, out highestRangeValue);
                     // Both bounds are inclusive: a maximum exactly equal to 100 passes.
                     if (calculationVariable.MaxValue < lowestRangeValue || calculationVariable.MaxValue > highestRangeValue)
                     {
